The tutorial test covers the whole first-start run, but only ever taps through the first hint right away. Nothing checks that this hint really holds the race while the player has not tapped yet. The game could resume on its own after a moment, or let the car drift under the overlay, and the test would still pass. Add a case that leaves the first hint untouched for a while and checks that the race stays paused and the car stays put. It should also check that the race resumes only after the player taps through the hint.

Today the single fact boots the game, waits half a second and checks that the guide shows page 6. It clicks the overlay, touches the joystick and waits 2.5 seconds. It then asserts page 2 with `Time.timeScale` at 0. The two `Tap` calls and the `Drive.Until(... Time.timeScale == 1)` follow immediately. The pause is looked at only at one instant, so a hint that resumes the race on a timer would pass as long as that timer is longer than the checks. A joystick that still moves the car under the overlay would also pass, because the car position is never read while paused.

I want a second fact that reaches the same first hint and then does nothing for a while. It should touch the joystick again and wait 5 seconds. Then it checks that the page is still 2, the time scale is still 0 and `Drive.MyCar` has not moved. After that it taps through the hint as a player would.

Reaching that hint takes five lines of setup plus the three assertions. I do not want two copies of that sequence to drift apart. The existing test already has it inline, so I move it into a static helper beside `Page` and `Tap`. The helper boots, makes the same clicks and waits, and runs the same assertions. It returns the game. The long test then starts with `var game = FirstHint();` and still checks page 6, page 2 and the paused time scale in the same order. No assertion is dropped or loosened. The helper returns `Example.Game` because `Tap` already takes that type for the value `World.Boot()` returns.

I considered giving `Tap` a parameter to tap several times, or making it assert the page before clicking. Several times is only sugar over the existing pairs of calls. Asserting the page needs to know what page follows each tap, which the file shows only for a few steps (6, 2 and 5). The new fact asks something the file does not ask at all: does the pause hold without input?

On the checks themselves: the car position is read through `Drive.MyCar.transform.position` right after the hint appears and compared exactly after the wait. While `Time.timeScale` is 0 nothing scaled should advance, so exact equality is fair. A tolerance would hide the slow drift I am trying to catch. The 5-second wait is twice the 2.5 seconds the test already spends reaching the hint. `game.Wait` probably steps in real or unscaled time, since `Tap` already waits 1.5 seconds while paused and the hint's animation still plays. So the wait does pass during the pause.

Once the wait is over, the new fact taps once and asserts the time scale is still 0, then taps again and waits for it to reach 1. The long test taps twice before expecting the race to resume from the first hint. `Tap` also asserts that the second click on `Guide/NewGuide` answers "ok", so the overlay is still there after the first tap. That supports the claim that one tap only turns the page. If the game actually resumes on the first tap, this is the assertion that will say so. That is the behaviour worth pinning down, not a reason to soften it.

As an example, consider the first hint left for 5 seconds. Under the current file the only check is at the 2.5-second mark: page 2, scale 0. A hint that unpauses after 4 seconds goes unnoticed. With the new fact the same hint fails on `Assert.Equal(0f, Time.timeScale)` after the wait. If the joystick moves the car even a little while paused, the position comparison fails instead. A correct hint passes both checks and then resumes after the second tap, just as the long test expects.

The new fact wraps everything in `World.Log` and asserts the log has no "ERROR", matching the existing test. A timer misbehaving during the long pause then shows up as well. Only the start of the existing test changes shape; its body from the first `Tap` onwards is left as it is.

@@ -15,19 +15,26 @@
         Assert.Equal("ok", game.Run("click Guide/NewGuide").Split('\n')[1]);
     }
 
+    /// <summary>Boots a first start and plays it up to the first hint, which pauses the race.</summary>
+    static Example.Game FirstHint()
+    {
+        var game = World.Boot();
+        game.Wait(0.5f);
+        Assert.Equal(6, Page("Guide/NewGuide"));
+        game.Run("click Guide/NewGuide");
+        game.Run("touch FightUI/joystick");
+        game.Wait(2.5f);
+        Assert.Equal(2, Page("Guide/NewGuide"));
+        Assert.Equal(0f, Time.timeScale);
+        return game;
+    }
+
     [Fact]
     public void TutorialRunsFromTheFirstStartToTheEndOfItsHomeTour()
     {
         string log = World.Log(() =>
         {
-            var game = World.Boot();
-            game.Wait(0.5f);
-            Assert.Equal(6, Page("Guide/NewGuide"));
-            game.Run("click Guide/NewGuide");
-            game.Run("touch FightUI/joystick");
-            game.Wait(2.5f);
-            Assert.Equal(2, Page("Guide/NewGuide"));
-            Assert.Equal(0f, Time.timeScale);
+            var game = FirstHint();
             Tap(game);
             Tap(game);
             Assert.True(Drive.Until(game, () => Time.timeScale == 1));
@@ -96,4 +103,28 @@
         });
         Assert.DoesNotContain("ERROR", log);
     }
+
+    [Fact]
+    public void FirstHintHoldsTheRaceUntilItIsTappedThrough()
+    {
+        string log = World.Log(() =>
+        {
+            var game = FirstHint();
+            Vector3 parked = Drive.MyCar.transform.position;
+
+            // Left alone, with the joystick touched, the hint stays and the car stays still.
+            game.Run("touch FightUI/joystick");
+            game.Wait(5);
+            Assert.Equal(2, Page("Guide/NewGuide"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(parked, Drive.MyCar.transform.position);
+
+            // The first tap only turns the page; the race waits for the second.
+            Tap(game);
+            Assert.Equal(0f, Time.timeScale);
+            Tap(game);
+            Assert.True(Drive.Until(game, () => Time.timeScale == 1));
+        });
+        Assert.DoesNotContain("ERROR", log);
+    }
 }
